The existing alignments for placing a root against its children give no way to balance the root between its outermost edge attachment points. Median looks only at the middle of the child list, so unevenly spaced children pull the root to one side. CenterOverChildren goes by the children's node boxes, which ignores where the edges attach. Please offer an alignment that puts the root node's centre halfway between the leftmost and rightmost child connectors, whatever the list order. A root without children should stay where it is. Existing alignments, and the published list of them, must keep behaving as they do.

ChildAlignment offers a fixed set of shared strategies, and two of them come close to what is wanted here. MedianAlignment works from connector positions, but only from the middle of the list: for an odd count it takes the connector x of the shape at shapes.Count / 2, and for an even count it averages the two middle ones. CenterOverChildrenAlignment takes the full spread, but its own comment says it ignores the shapes and scans the node boxes of the direct children. Neither looks at the outermost connectors.

That gap matters when children are spaced unevenly. Take three children whose connectors sit at 10, 30 and 110 in model x, with a root node box centred at 15. Median picks index 1, so xOffset is 30 and the root moves by 15. The edges then reach 20 to the left and 80 to the right. The new alignment takes the smallest connector, 10, and the largest, 110, and aims for 60, so the same root moves by 45 and has 50 on each side.

List order is the second difference. Median's comment says the order is that of the list given to Align, so if the same three shapes arrive as 110, 10, 30 it picks 10. A minimum and maximum scan still gives 60. With exactly two children the two strategies agree, because the average of both connectors is also their midpoint. The new choice only shows itself from three children upwards, and a symmetric arrangement can still give the same answer there.

I could change Median to behave this way, but its name promises the middle child and existing layouts depend on that result. I could also feed connectors into CenterOverChildren, but its box-based range is a legitimate choice of its own. A separate shared instance called CenterOverConnectors, next to the others, leaves both alone and is selected the same way as ChildAlignment.Center, which AssistantPlacer already passes to its BusTreePlacer.

The final step is the same as Median's: centre the root's own node box, not its whole subtree shape, over a given x. Median does this by fetching the root node and its graph, building a NodeBox with the inverse modification matrix and moving horizontally by the difference. I don't want a second copy of that conversion, because getting the matrix wrong in one of them would only show under rotated orientations. I move it into a small private static helper, CenterRootNode, which both strategies call. Median's arithmetic stays the same: it still shifts by minus the box centre plus xOffset.

An empty shape list needs care. If the scan started from double.MaxValue and double.MinValue and found nothing, the two would sum to zero and the root would silently be centred over x = 0. That looks like a valid answer but has nothing to do with the layout. Returning before the scan leaves the root in place, which is the only sensible meaning when there is nothing to centre over. A single child needs no special handling, since its connector is both minimum and maximum.

The All array needs a decision. It holds six alignments and already leaves Median out, and its comment says so. Code that reads it, probably to fill a choice or to map an index to a strategy, would see a different length if I added an entry. I leave the array as it is and correct the comment to name both omitted alignments. The new one is therefore available through its field but doesn't appear in All, and anyone who builds a selection from that array has to add it deliberately.

Tests should pin the target for connectors at 10, 30 and 110, and repeat it with the list shuffled, expecting the root node's centre at 60 both times. One case with a subtree shape much wider than the root node should confirm that the node is centred and not the shape. An empty list should leave the root unmoved. I'd also run Median and the new alignment under Rot90 as well as the default matrix, because the shared helper relies on the inverse, and check that All still has six entries.

@@ -340,6 +340,18 @@
 				Align(rootShape, ArrayHelper.AsList(shapes), spacing);
 			}
 
+			/// <summary>
+			/// Centres the root's own node box over the given model x, not its whole subtree shape;
+			/// the node layout is brought into model coordinates with the inverse matrix.
+			/// </summary>
+			private static void CenterRootNode(TransformableShape rootShape, double x)
+			{
+				Node localRoot = rootShape.GetShape().GetRootNode();
+				ILayoutDataProvider graph = (ILayoutDataProvider)localRoot.Graph;
+				NodeBox rootBox = new NodeBox(rootShape.GetModificationMatrix().GetInverse(), graph.GetNodeLayout(localRoot));
+				rootShape.MoveHorizontally(-rootBox.GetCenterX() + x);
+			}
+
 			protected static RectangleBase GetBounds(IList shapes)
 			{
 				// double.MaxValue marks x and y as not yet set, so the first shape only sets the
@@ -384,8 +396,10 @@
 			public static readonly ChildAlignment Left = new LeftAlignment();
 			public static readonly ChildAlignment Right = new RightAlignment();
 			public static readonly ChildAlignment CenterOverChildren = new CenterOverChildrenAlignment();
-			/// <summary>
-			/// Median is not in this list; it holds the other six alignments.
+			public static readonly ChildAlignment CenterOverConnectors = new CenterOverConnectorsAlignment();
+			/// <summary>
+			/// Median and CenterOverConnectors are not in this list; it holds the other six
+			/// alignments.
 			/// </summary>
 			public static readonly ChildAlignment[] All = new ChildAlignment[] { Center, CenterOverChildren, Leading, Left, Right, Trailing };
 
@@ -403,8 +417,6 @@
 				protected override void ApplyAlignment(TransformableShape rootShape, IList shapes, RectangleBase shapeBounds, double spacing)
 				{
 					// median
-					Node localRoot = rootShape.GetShape().GetRootNode();
-					ILayoutDataProvider graph = (ILayoutDataProvider)localRoot.Graph;
 					double xOffset;
 					// The middle shape's connector x decides the position; for an even count the
 					// two middle shapes are averaged, so with 4 shapes indices 2 and 1 are used.
@@ -420,10 +432,7 @@
 						TransformableShape will = (TransformableShape)shapes.Get(shapes.Count / 2);
 						xOffset = will.GetConnectorX();
 					}
-					// Centres the root's own node box over that x, not its whole subtree shape;
-					// the node layout is brought into model coordinates with the inverse matrix.
-					NodeBox rootBox = new NodeBox(rootShape.GetModificationMatrix().GetInverse(), graph.GetNodeLayout(localRoot));
-					rootShape.MoveHorizontally(-rootBox.GetCenterX() + xOffset);
+					CenterRootNode(rootShape, xOffset);
 				}
 			}
 
@@ -462,6 +471,30 @@
 				{
 					// Lines up the root's right edge with the children's right edge.
 					rootShape.MoveHorizontally(-rootShape.GetMinX() + shapeBounds.MaxX - rootShape.GetBounds().Width);
+				}
+			}
+
+			private sealed class CenterOverConnectorsAlignment : ChildAlignment
+			{
+				/// <summary>
+				/// Uses only the outermost child connectors, so the order of the list does not
+				/// matter.
+				/// </summary>
+				protected override void ApplyAlignment(TransformableShape rootShape, IList shapes, RectangleBase shapeBounds, double spacing)
+				{
+					// Without children there is nothing to centre over, so the root stays put.
+					if(shapes.Count == 0) return;
+					double minpos = double.MaxValue;
+					double maxpos = double.MinValue;
+					IIterator iter = shapes.GetIterator();
+					while(iter.HasNext)
+					{
+						double x = ((TransformableShape)iter.Next()).GetConnectorX();
+						if(x < minpos) minpos = x;
+						if(x > maxpos) maxpos = x;
+					}
+					// Connectors at 10, 30 and 110 give 60, where Median would pick 30.
+					CenterRootNode(rootShape, (minpos + maxpos) / 2d);
 				}
 			}
 
